The sending tests stop short in several places. The accented file is only checked by name, never downloaded. The folder archive is only checked for a common prefix, so missing, extra or empty entries would pass. The handoff test looks at names but not at what was uploaded. Nothing covers handing a folder through the pipe, or asking to hand paths off when no instance is running. The refused-connection test never checks that the form avoids showing the file as sent. All of these should be pinned down, because each is part of the sending side's job.

The first test sends three paths through a SendForm: a plain file, a folder and a file with accented and Cyrillic characters in its name. It waits until the list shows three rows reading "envoyé", takes the code and looks at the server listing. For `a.txt` it checks the type, the size, the compression and the downloaded content. The other two are checked much more loosely. The accented file is only the subject of `Assert.Contains` on its name. That would still pass if the name produced two records, or if the record were a directory or had the wrong content. The folder is downloaded as a zip, and the only check is that every entry starts with "photos/". An archive with a single empty "photos/" entry would pass. So would one missing `sous/y.txt`, or one with truncated data.

I want each of these to be checked as precisely as `a.txt` already is. For the accented file I replace the `Contains` with `listed.Single(...)`, which is strictly stronger, and assert that the record is not a directory. Inside the existing `Task.Run` block I then download it by its own listed name into a fresh "retour" folder and compare the text with "é". Downloading under `accentedFile.FileName` rather than a neutral name like "copie.txt" matters. It also shows that a path with those characters can be written on the way back. I create the directory first, because nothing says `DownloadAsync` creates missing parents, and the test should not depend on that.

For the archive I keep the prefix assertion exactly as it is, so nothing is loosened. I add an exact comparison after it. Entries whose normalised name ends in "/" are skipped, because archivers often add explicit directory entries and the test should not care whether "photos/sous/" appears. The remaining names go into a dictionary, keyed after the same backslash-to-slash replacement the existing check uses. The sorted keys must equal "photos/sous/y.txt" and "photos/x.txt". I sort with `StringComparer.Ordinal` so the order is fixed regardless of culture; "s" comes before "x", so "sous" sorts first. Each file's content is then read through a small `ReadEntry` helper that wraps `entry.Open()` in a `StreamReader`. It must give "x" and "y". Take an archive holding only "photos/x.txt" with the right data. Under the present lines it passes. Under the new lines it fails on the key comparison. An archive with both names but an empty x.txt now fails on the content check.

Using a dictionary also tells me something about duplicates. If the same file name appeared twice, `ToDictionary` would throw and the test would fail. Duplicate entries in a folder archive are a real defect, so that failure is what I want, not noise.

The handoff test has a similar gap. It proves that "premier.txt" and "second.txt" are both listed under the one code, but not that the handed file was actually read and sent. The listing reports the original size, as the first test's comment about `a.txt` shows: twelve bytes and also gzip. So the sizes are a cheap check. "1" gives 1 and "22" gives 2. I take the listing once into a local and add two `Single(...).Size` assertions next to the name comparison, which stays as it was.

Two behaviours of the handoff are not tested at all. The first is handing a folder rather than a file. On the command line a folder becomes one directory record with an entry count, and the handoff path should produce the same. Its arguments probably go through the same queue as the initial paths, but nothing guards that. The new test starts `SendInstance.Run` with "premier.txt" and waits for one sent row. It then calls `TrySendToExisting` by reflection with the "lot" folder. That folder holds "a.txt" and "b/c.txt", so two entries are expected. The test waits for two sent rows and reads the code. The handoff must report true, and the listing must hold exactly two records. "lot" must be a directory with `EntryCount` 2. Asserting the total count catches the folder being exploded into separate files, which would also add rows and could otherwise pass on names alone.

The second behaviour is the false branch of `TrySendToExisting`. Its name and the `(bool)` cast in the existing test say it reports whether a running instance accepted the paths. The path where no instance listens is what lets a fresh launch decide to open its own form, and it is untested. The new test opens a `TestRelay` only to have a scratch file. It calls the method from a pool thread, like the existing handoff does, since a pipe connection attempt should not run on the test thread, and asserts false. This assumes the method gives up after a bounded wait when nothing listens, which is probably how it is written. I still have to check that it does not block indefinitely. If it does, that is itself a defect worth exposing.

The refused-connection test sets a wrong master key and waits for the status label to start with "Erreur". It checks the "Authentification refusée" message and an empty listing. Here the server side is covered, but the user's side is not. The form could still mark the file as "envoyé" while showing the error, and the test would not notice. I give the step's action a job. Instead of `() => { }` it records whether any row of `_filesList` reads "envoyé". The test asserts that this is false. The flag starts as true, so if the action never ran the assertion fails rather than passing by default.

I thought about a shared helper for downloads, but the type of the listing records and of `relay.Api()` is never spelled out here; everything uses `var`. A helper would have to name those types, and I would be guessing. Keeping the downloads inline inside the existing `Task.Run` block follows what the file already does. The only helper I add is `ReadEntry`, because `ZipArchiveEntry` comes from `System.IO.Compression`, which is already imported.

No using directive is needed. `StreamReader` and `Directory` are in `System.IO`, `StringComparer` is in `System`, and `ToDictionary`, `Count` and `Any` come from LINQ, which is already imported. `Path.Combine(relay.Root, "lot")` is built the same way the first test builds its "photos" path. The assignment-style lambda in the refused test mirrors the existing `() => code = ...` actions passed to `Step`.

The header comment lists what the tests do. It mentions handing extra paths to a running instance but not the case with none, so I extend that sentence to say the handoff is also expected to report false when no instance is running. No existing assertion is removed or weakened. Every previous check still runs in the same order, and the new ones only add conditions.

@@ -2,8 +2,9 @@
  * Tests the sending side against a TestRelay server. A SendForm or SendInstance is started on the
  * UI thread with paths, and the test waits until every row of its list reads as sent. It then
  * takes the code from the form and inspects the server listing, or downloads through relay.Api().
- * Other tests hand extra paths to a running instance by reflection, or use a wrong master key and
- * expect nothing uploaded.
+ * Other tests hand extra paths (files or folders) to a running instance by reflection, check that a
+ * handoff with no running instance reports false, or use a wrong master key and expect nothing
+ * uploaded or shown as sent.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         {
             var items = Ctl<ListView>(form, "_filesList").Items.Cast<ListViewItem>().ToList();
             return items.Count == count && items.All(i => i.SubItems[1].Text == "envoyé");
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -57,7 +64,10 @@
                 Assert.True(folder.IsDirectory);
                 // The folder is listed as a directory with 2 entries, x.txt and sous/y.txt.
                 Assert.Equal(2, folder.EntryCount);
-                Assert.Contains(listed, f => f.FileName == "été Ж.txt");
+                // The accented name must come back as exactly one plain file, not be mangled into a
+                // second record or a directory.
+                var accentedFile = listed.Single(f => f.FileName == "été Ж.txt");
+                Assert.False(accentedFile.IsDirectory);
 
                 await Task.Run(async () =>
                 {
@@ -67,10 +77,26 @@
                         await api.DownloadAsync(sentFile.Id, copy);
                         Assert.Equal("contenu de a", File.ReadAllText(copy));
 
+                        string back = Path.Combine(relay.Root, "retour");
+                        Directory.CreateDirectory(back);
+                        string accentedCopy = Path.Combine(back, accentedFile.FileName);
+                        await api.DownloadAsync(accentedFile.Id, accentedCopy);
+                        Assert.Equal("é", File.ReadAllText(accentedCopy));
+
                         string zip = Path.Combine(relay.Root, "photos.zip");
                         await api.DownloadAsync(folder.Id, zip);
                         using (var archive = ZipFile.OpenRead(zip))
+                        {
                             Assert.All(archive.Entries, e => Assert.StartsWith("photos/", e.FullName.Replace('\\', '/')));
+                            // Beyond the prefix, the archive must hold exactly the two files of the
+                            // folder, with their content; directory entries are ignored.
+                            var files = archive.Entries
+                                .Where(e => !e.FullName.Replace('\\', '/').EndsWith("/"))
+                                .ToDictionary(e => e.FullName.Replace('\\', '/'));
+                            Assert.Equal(new[] { "photos/sous/y.txt", "photos/x.txt" }, files.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                            Assert.Equal("x", ReadEntry(files["photos/x.txt"]));
+                            Assert.Equal("y", ReadEntry(files["photos/sous/y.txt"]));
+                        }
 
                         await api.DeleteAsync(sentFile.Id);
                     }
@@ -97,7 +123,52 @@
                 // The handoff must report true, and both files must end up listed under the one
                 // code shown in the form.
                 Assert.True((bool)await handoff);
-                Assert.Equal(new[] { "premier.txt", "second.txt" }, relay.List(code).Select(f => f.FileName).OrderBy(n => n));
+                var listed = relay.List(code);
+                Assert.Equal(new[] { "premier.txt", "second.txt" }, listed.Select(f => f.FileName).OrderBy(n => n));
+                // Sizes show that the handed file itself was uploaded, not an empty placeholder.
+                Assert.Equal(1, listed.Single(f => f.FileName == "premier.txt").Size);
+                Assert.Equal(2, listed.Single(f => f.FileName == "second.txt").Size);
+            }
+        }
+
+        [Fact]
+        public async Task A_folder_handed_through_the_pipe_is_listed_as_a_directory_under_the_same_code()
+        {
+            using (var relay = new TestRelay())
+            {
+                string first = relay.NewFile("premier.txt", "1");
+                relay.NewFile("lot/a.txt", "a");
+                relay.NewFile("lot/b/c.txt", "c");
+                Task<object> handoff = null;
+                string code = null;
+
+                // The second instance hands a folder rather than a file; it must be packed the same
+                // way as a folder given on the command line.
+                Run(() => SendInstance.Run(new[] { first }), null,
+                    Step(() => Open<SendForm>() != null && AllSent(Open<SendForm>(), 1),
+                        () => handoff = Task.Run(() => Call(typeof(SendInstance), "TrySendToExisting", new object[] { new[] { Path.Combine(relay.Root, "lot") } }))),
+                    Step(() => AllSent(Open<SendForm>(), 2), () => code = Ctl<TextBox>(Open<SendForm>(), "_codeBox").Text));
+
+                Assert.True((bool)await handoff);
+                var listed = relay.List(code);
+                Assert.Equal(2, listed.Count());
+                Assert.False(listed.Single(f => f.FileName == "premier.txt").IsDirectory);
+                var folder = listed.Single(f => f.FileName == "lot");
+                Assert.True(folder.IsDirectory);
+                Assert.Equal(2, folder.EntryCount);
+            }
+        }
+
+        [Fact]
+        public async Task Without_a_running_instance_the_handoff_reports_false()
+        {
+            using (var relay = new TestRelay())
+            {
+                string file = relay.NewFile("seul.txt", "s");
+
+                // With nothing listening, the caller must be told to open its own form.
+                var handed = await Task.Run(() => Call(typeof(SendInstance), "TrySendToExisting", new object[] { new[] { file } }));
+                Assert.False((bool)handed);
             }
         }
 
@@ -111,10 +182,14 @@
                 // the step waits until the status shows an error.
                 SettingsManager.Load().MasterKey = "mauvaise-cle";
 
+                bool anySent = true;
                 var run = Run(() => Application.Run(new SendForm(new[] { file })), null,
-                    Step(() => Ctl<Label>(Open<SendForm>(), "_statusLabel").Text.StartsWith("Erreur"), () => { }));
+                    Step(() => Ctl<Label>(Open<SendForm>(), "_statusLabel").Text.StartsWith("Erreur"),
+                        () => anySent = Ctl<ListView>(Open<SendForm>(), "_filesList").Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "envoyé")));
 
                 Assert.Contains(run.Messages, m => m.Contains("Authentification refusée"));
+                // The form itself must not show the file as sent once the connection is refused.
+                Assert.False(anySent);
                 Assert.Empty(relay.List(relay.Send()));
             }
         }
